PictureCropTool spells out the same steps several times. Each dependency property registration repeats the owner type, and two of them carry multi-line change callbacks that only forward a call. The picture load nests both of its answers inside one long method, and two of its branches each set a load state followed by an image. Exporting crop settings looks up the same ratio twice. Please tidy this so that each shared step is stated once and the load reads from top to bottom. Property names, defaults, load states, their order and the exported settings must all stay exactly as they are.

The four dependency properties, Session, CropRatio, Picture and ShowToolbar, are all registered the same way: DependencyProperty.Register, the value type, typeof(PictureCropTool), and a UIPropertyMetadata with a default. Only the name, the type, the default and the optional callback differ. The rest is repeated by hand, and nothing ties the typeof argument to the default value beside it. That is why the two null defaults carry casts such as (NGSession)null, which tell the reader something the typeof has already said.

Two of those registrations also contain a multi-line lambda. Session's casts the sender and calls UpdatePicture; Picture's casts the sender and calls UpdatePicture with the old and new values. Both are plain forwarding, but they take up more room than the registrations they belong to.

UpdatePicture has a different kind of clutter. Its main path sits inside a positive condition, with the reset case at the far end in an else. In the middle, two block lambdas are passed inline to QueueGetImage, each with its own check and its own state changes. To learn what happens when a load succeeds, I have to read through the argument list of a call.

There is also a repeated pair in there. The success answer sets LoadState to Normal and then gives cropTool its image; the reset branch sets LoadState to NotInitialized and then gives cropTool null. It is the same step with different values, and the order matters: the state changes first, the image second.

For the registrations I want a small private generic helper, RegisterProperty, that takes the name, the default and a PropertyChangedCallback. The type parameter supplies both typeof(T) and the type of the default, so the two cannot disagree and the casts on null are no longer needed. I write the type argument out at each call, because inference has nothing to work with when the default is null, and because it reads well next to the property it describes.

CropRatio and ShowToolbar have no callback today, so they pass null for it. UIPropertyMetadata accepts a null callback together with a default, and that means the same as giving only the default. I prefer an explicit null to a second helper without the parameter, since four calls do not justify two variants. The defaults are still null, Ratio1by1, null and true, and the registered names do not change, so bindings and XAML that use them are unaffected.

In UpdatePicture I turn the condition round: if Picture or Session is null, reset and return. The negation is exact, since "both present" is the opposite of "either missing". After that the method sets Loading and queues the request. I keep reading Picture into the local only after Loading is set, as happens now, because setting the state probably notifies listeners and one of them could change Picture at that moment.

The two answers become methods of their own, PictureLoaded and PictureFailed, and each is given the picture it was queued for. The lambdas remain only to carry that picture along. I keep the explicit NGQueuedTask.SuccessDelegate<BitmapImage> and ErrorDelegate constructions, so the call to QueueGetImage binds exactly as it does today.

The state-then-image pair becomes ShowImage, used for Normal and NotInitialized. I considered sending the error through it too, with a null image. The comment in the present error answer says the LoadState setter already clears cropTool.Source for Error, so that would assign null a second time for nothing. PictureFailed therefore sets the state and then hands the exception to loadStateChrome, in the same order as now.

The check that drops stale answers still appears in both methods. Folding them into one would need a state parameter plus an image and an exception of which only one is ever meaningful, and a null exception would have to be kept from looking like success. One repeated line is cheaper than that. What can be stated once is the reason for it, so the explanation goes where the picture is captured.

Take a stale answer as an example. Picture is A, a load is queued, then Picture becomes B and a second load is queued. If A's image arrives last, the present lambda compares B with A, finds them different and returns; PictureLoaded makes the same comparison with the same values and also returns, so B stays on screen. If Session is null while Picture is A, the present code falls to the else and the new code takes the early return; both give NotInitialized and then a null image. Two loads for the same picture both pass the check, before and after, and I leave that alone.

WriteToDictionary has the smaller repetition: it reads CropSettings[cr] once to test Left and again to add it. Suppose Ratio1by1 has a Left of 10 and some other ratio has a Left of -1. Today the first is read twice and exported, and the second is read once and skipped. With a local variable each is read once, and the dictionary ends up with the same single entry.

RatioUnknown needs care here. The present && stops before the lookup for that value, so CropSettings is never asked for it. I keep that by skipping it before the lookup. The comment above the loop claims that every value is looked up, which is not true of RatioUnknown even now, so I correct it while I am there. The dictionary is still cleared first, and entries are still added in the order Enum.GetValues returns them.

Tests should pin down behaviour, since nothing a caller sees is meant to change. The useful cases are the four property defaults, a null Picture or Session giving NotInitialized with no image, success giving Normal and the image, failure giving Error and the exception, and a late answer for an earlier picture being ignored. For the export, one cropped ratio, one with a Left of -1 and a dictionary that already has entries would cover the loop.

@@ -31,6 +31,16 @@
 
         #region Dependency Properties
 
+        /// <summary>
+        /// Registers a property owned by this control. T is both the property type and the type of
+        /// its default. Pass null for changed when the property needs no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(String name, T defaultValue, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PictureCropTool),
+                new UIPropertyMetadata(defaultValue, changed));
+        }
+
         [Category("Common Properties")]
         public NGSession Session
         {
@@ -39,12 +49,8 @@
         }
 
         public static readonly DependencyProperty SessionProperty =
-            DependencyProperty.Register("Session", typeof(NGSession), typeof(PictureCropTool),
-            new UIPropertyMetadata((NGSession)null, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
-            {
-                PictureCropTool v = (PictureCropTool)s;
-                v.UpdatePicture();
-            }));
+            RegisterProperty<NGSession>("Session", null,
+                (s, e) => ((PictureCropTool)s).UpdatePicture());
 
         [Category("Common Properties")]
         public NGPicture.CropSetting.CropRatios CropRatio
@@ -57,8 +63,8 @@
         /// Defaults to Ratio1by1. This class registers no change callback for it.
         /// </summary>
         public static readonly DependencyProperty CropRatioProperty =
-            DependencyProperty.Register("CropRatio", typeof(NGPicture.CropSetting.CropRatios), typeof(PictureCropTool),
-            new UIPropertyMetadata(NGPicture.CropSetting.CropRatios.Ratio1by1));
+            RegisterProperty<NGPicture.CropSetting.CropRatios>("CropRatio",
+                NGPicture.CropSetting.CropRatios.Ratio1by1, null);
 
         [Category("Common Properties")]
         public NGFileData Picture
@@ -68,12 +74,8 @@
         }
 
         public static readonly DependencyProperty PictureProperty =
-            DependencyProperty.Register("Picture", typeof(NGFileData), typeof(PictureCropTool),
-            new UIPropertyMetadata((NGFileData)null, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
-            {
-                PictureCropTool v = (PictureCropTool)s;
-                v.UpdatePicture((NGFileData)e.OldValue, (NGFileData)e.NewValue);
-            }));
+            RegisterProperty<NGFileData>("Picture", null,
+                (s, e) => ((PictureCropTool)s).UpdatePicture((NGFileData)e.OldValue, (NGFileData)e.NewValue));
 
         [Category("Common Properties")]
         public bool ShowToolbar
@@ -86,8 +88,7 @@
         /// Defaults to true, with no change callback in this class.
         /// </summary>
         public static readonly DependencyProperty ShowToolbarProperty =
-            DependencyProperty.Register("ShowToolbar", typeof(bool), typeof(PictureCropTool),
-            new UIPropertyMetadata(true));
+            RegisterProperty<bool>("ShowToolbar", true, null);
 
         #endregion
 
@@ -134,15 +135,17 @@
             // The caller's dictionary is emptied first, so afterwards it holds only the settings
             // exported below.
             settings.Clear();
-            // Every CropRatios value is looked up in CropSettings, including ratios that have
-            // never been set.
+            // Every ratio except RatioUnknown is looked up in CropSettings, including ratios that
+            // have never been set.
             foreach (NGPicture.CropSetting.CropRatios cr in Enum.GetValues(typeof(NGPicture.CropSetting.CropRatios)))
             {
-                // A Left of -1 marks a ratio with no crop. The RatioUnknown ratio is never exported.
-                if (cr != NGPicture.CropSetting.CropRatios.RatioUnknown && CropSettings[cr].Left != -1)
-                {
-                    settings.Add(cr, CropSettings[cr]);
-                }
+                // The RatioUnknown ratio is never exported.
+                if (cr == NGPicture.CropSetting.CropRatios.RatioUnknown) continue;
+
+                // A Left of -1 marks a ratio with no crop.
+                NGPicture.CropSetting setting = CropSettings[cr];
+                if (setting.Left != -1)
+                    settings.Add(cr, setting);
             }
         }
 
@@ -164,35 +167,53 @@
         {
             // Both values are needed. If either is null, the control resets to NotInitialized with
             // no image.
-            if (Picture != null && Session != null)
-            {
-                //Load image
-
-                LoadState = NGObject.LoadStates.Loading;
-
-                // The result arrives asynchronously. A result whose picture is no longer the
-                // current one is ignored, so an older request finishing later cannot overwrite
-                // Source.
-                NGFileData picture = Picture;
-                Session.PictureController.QueueGetImage(picture, new NGQueuedTask.SuccessDelegate<BitmapImage>((BitmapImage r) =>
-                    {
-                        if (Picture != picture) return;
-                        LoadState = NGObject.LoadStates.Normal;
-                        this.cropTool.Source = r;
-                    }), new NGQueuedTask.ErrorDelegate((Exception x) =>
-                    {
-                        if (Picture != picture) return;
-                        // The LoadState setter also clears cropTool.Source for Error before the
-                        // exception is handed to the chrome.
-                        LoadState = NGObject.LoadStates.Error;
-                        loadStateChrome.LoadExpection = x;
-                    }));
-            }
-            else
-            {
-                LoadState = NGObject.LoadStates.NotInitialized;
-                this.cropTool.Source = null;
-            }
+            if (Picture == null || Session == null)
+            {
+                ShowImage(NGObject.LoadStates.NotInitialized, null);
+                return;
+            }
+
+            LoadState = NGObject.LoadStates.Loading;
+
+            // The result arrives asynchronously, so each answer carries the picture it was queued
+            // for. An answer whose picture is no longer the current one is ignored, so an older
+            // request finishing later cannot overwrite Source.
+            NGFileData picture = Picture;
+            Session.PictureController.QueueGetImage(picture,
+                new NGQueuedTask.SuccessDelegate<BitmapImage>((BitmapImage r) => PictureLoaded(picture, r)),
+                new NGQueuedTask.ErrorDelegate((Exception x) => PictureFailed(picture, x)));
+        }
+
+        /// <summary>
+        /// Success answer of the load queued for the given picture.
+        /// </summary>
+        private void PictureLoaded(NGFileData picture, BitmapImage image)
+        {
+            if (Picture != picture) return;
+
+            ShowImage(NGObject.LoadStates.Normal, image);
+        }
+
+        /// <summary>
+        /// Error answer of the load queued for the given picture.
+        /// </summary>
+        private void PictureFailed(NGFileData picture, Exception exception)
+        {
+            if (Picture != picture) return;
+
+            // The LoadState setter also clears cropTool.Source for Error before the exception is
+            // handed to the chrome.
+            LoadState = NGObject.LoadStates.Error;
+            loadStateChrome.LoadExpection = exception;
+        }
+
+        /// <summary>
+        /// Sets the state first and the image second. A null image leaves cropTool empty.
+        /// </summary>
+        private void ShowImage(NGObject.LoadStates state, BitmapImage image)
+        {
+            LoadState = state;
+            this.cropTool.Source = image;
         }
 
         /// <summary>
